Every test that loads a level from an image saves a fresh PNG to the system temp folder under a new Guid name, and nothing ever deletes it. Each run of the suite leaves more files behind, and they pile up on developer machines and build agents forever. The tests should clean up after themselves: every PNG made for a test should be gone once that test finishes, whether it passed or failed. A file that cannot be deleted should not fail the test. The clean-up should also have a test of its own, so it cannot quietly stop working.

The helper Png builds a transparent bitmap, sets the listed pixels, and saves it to a path made from Path.GetTempPath and a new Guid. It returns that path and forgets it. Nothing in the class keeps track of what it created. The Guid name guarantees that no later call ever overwrites an earlier file, so every call adds a new file to the temp folder.

Counting the calls makes the leak concrete. LoadFromBitmapBlocksOnlyOpaqueBlackAndReplacesTheLevel calls Png twice. TileTypeForPosFBlendsTheFourCellsAround calls it once. BuildLevelBlockBlocksItsCells does not call it. So one run of the class leaves three PNGs in the temp folder today, and ten runs leave thirty. After the change, a normal run should leave none.

The cleanest way to do this in xUnit is to make the test class implement IDisposable. xUnit creates a new instance for every test method and calls Dispose once the test is over, including when an assert fails. I therefore give the class a readonly List<string> of the paths it created, called tempFiles. Png becomes an instance method so it can add to that list, and Dispose walks the list and deletes each file. The existing tests call Png from instance methods with exactly the same arguments, so none of their lines need to change.

Several alternatives are visible in the code as it stands, and each is worse. I could delete the file by hand at the end of each test, but a failed assert would skip that deletion, and every future test would have to remember to do it. A try/finally in each test fixes the first problem but repeats the same code everywhere. A static list would let Png stay static, but the files belong to one test's run, and a per-instance list matches xUnit's lifetime exactly. Switching to Path.GetTempFileName changes nothing, because those files also have to be deleted by someone.

I record the path before bmp.Save is called, not after it returns. If Save throws halfway, a partial file may already exist on disk, and Dispose should still try to remove it. File.Delete does not complain when the file is missing, so recording a path whose save never started costs nothing.

The awkward case is a file that is still open. LoadFromBitmap probably opens the image as a Bitmap, and whether it disposes that bitmap promptly still has to be checked. On Windows, an open image file makes File.Delete throw IOException. Access rules on a shared temp folder could also produce UnauthorizedAccessException. Dispose catches both and moves on, because a leftover temp file is far less harmful than a level test failing over housekeeping. Dispose then clears the list, so calling it a second time does nothing instead of retrying paths that are already handled.

The clean-up needs its own test, otherwise nothing would notice if Png stopped recording paths or Dispose stopped deleting them. PngFilesAreDeletedWhenTheTestsAreDisposed creates a second SDFLevelTests instance and calls Png on it twice, once with a black pixel at (0, 0) and once with no pixels. It checks that both files exist. It then deletes the first file itself, calls Dispose, and asserts that the second file is gone. Deleting the first file by hand pins down that an entry which has already vanished does not stop the rest of the list from being processed. A second Dispose call at the end checks that disposing twice is harmless. The test never calls LoadFromBitmap, so it does not depend on how SDFLevel handles the file. The outer instance running this test is itself disposed by xUnit afterwards, with an empty list.

As an example, today the new test would leave two files in the temp folder with nothing to remove them. With the change, the test removes one file itself and Dispose removes the other, so File.Exists returns false for both. For LoadFromBitmapBlocksOnlyOpaqueBlackAndReplacesTheLevel, the two paths land in tempFiles and are deleted when that test is disposed. If the level still holds the second PNG open, its IOException is swallowed and the test result stands as the asserts left it.

Nothing about what the existing tests check changes. Every Assert.Equal stays as it is, and the pixels and calls passed to LoadFromBitmap and BuildLevelBlock are the same. The header comment currently says that each test writes a PNG to the temp folder or builds blocks directly, so it now also says that the file is deleted again when the test is disposed. The Png summary gains the same note. The one new import is System.Collections.Generic, for the list.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for SDFLevel, each writing a small PNG to the temp folder with Png or building
  * blocks directly, then checking the tile types returned for integer and float positions.
+ * Every PNG that Png writes is deleted again when xUnit disposes the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,13 +12,38 @@
 
 namespace testNotepad
 {
-    public class SDFLevelTests
+    public class SDFLevelTests : IDisposable
     {
-        /// <summary>Saves a w×h PNG, transparent but for the given pixels, to a temp file.</summary>
-        static string Png(int w, int h, params (int x, int y, Color c)[] pixels)
+        // Paths of the PNGs written by Png for this test; xUnit makes a new instance per test.
+        readonly List<string> tempFiles = new List<string> ();
+
+        /// <summary>Deletes every PNG that Png saved for this test, so runs leave nothing in the temp folder.</summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete (path);
+                }
+                catch (IOException)
+                {
+                    // The level may still hold the file open; a leftover temp file is no reason to fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear ();
+        }
+
+        /// <summary>Saves a w×h PNG, transparent but for the given pixels, to a temp file that Dispose deletes.</summary>
+        string Png(int w, int h, params (int x, int y, Color c)[] pixels)
         {
             // A fresh Guid name keeps the files from separate calls apart.
             string path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".png");
+            // Recorded before saving, so a half-written file is removed as well.
+            tempFiles.Add (path);
             // A new Bitmap starts as transparent black, so every pixel not listed has alpha 0.
             using (Bitmap bmp = new Bitmap (w, h))
             {
@@ -82,5 +109,24 @@
             level.BuildLevelBlock (Game.TileTypes.None, 2, 3, 1, 1);
             Assert.Equal (Game.TileTypes.Blocked, level.TileTypeForPos (2, 3));
         }
+
+        [Fact]
+        public void PngFilesAreDeletedWhenTheTestsAreDisposed()
+        {
+            SDFLevelTests tests = new SDFLevelTests ();
+            string first = tests.Png (2, 2, (0, 0, Color.Black));
+            string second = tests.Png (2, 2);
+            Assert.True (File.Exists (first));
+            Assert.True (File.Exists (second));
+
+            // A file that is already gone must not stop the others from being deleted.
+            File.Delete (first);
+            tests.Dispose ();
+            Assert.False (File.Exists (first));
+            Assert.False (File.Exists (second));
+
+            // Disposing again finds nothing left to do.
+            tests.Dispose ();
+        }
     }
 }
